When a server answers a failed HTTP call with a Retry-After header, our HTTP retry ignores it and uses its own short waits, so the retries can run out while the server is still asking us to stay away. Throttled calls (429) are not retried at all. The HTTP retry should also cover 429 and wait as long as the server asks, whether it gives seconds or a date. The request must never shorten today's wait and must never cause a wait above 30 seconds. Responses without the header keep today's timing. Circuit breakers and the generic retry stay as they are.

The HTTP retry chooses its wait from one thing only, the number of the retry. GetTransientPolicy hands GetRetryTime to Polly, and that function takes a single int. Its own documentation gives the schedule: 1, 2, 4, 8 and 16 seconds for retries 1 to 5, then 16 for every later one. The failed response never reaches the function, so anything the server says about when to come back is lost. The cause is the shape of the delegate, not the numbers in the schedule.

The second gap is in what counts as a failure. The policy handles whatever HandleTransientHttpError covers, which the header comment lists as HttpRequestException, 5xx and 408. A 429 is therefore treated as a finished result and goes straight back to the caller. That is the status for which Retry-After is most commonly sent, so honouring the header while still ignoring 429 would leave out the main case. I want both in the same policy.

A concrete case shows the effect. With a retryCount of 3 and a server that answers 503 with Retry-After: 10, the present waits are 1, 2 and 4 seconds. All three retries are spent about 7 seconds after the first failure, before the moment the server named. With the new rule the first wait is 10 seconds, so the first retry arrives when the server has said it may be ready. If it answers 503 again with the same header, the next wait is 10 seconds as well.

Polly has a form of WaitAndRetryAsync whose wait function receives the retry number, the failed outcome and the context. That is the smallest opening that gives me the response, and it keeps the rest of the policy as it is, key included. The alternative the code suggests is to let callers supply a backoff, as the generic retry does. A Func from int to TimeSpan still cannot see the response, though, and it would change the signature of GetTransientPolicy for every implementer of IAsyncPolicies.

That form of the call expects an asynchronous retry callback with four parameters, so OnRetry has to take the retry number and the context too and return a Task. It does nothing asynchronous, so it logs as before and returns a completed task. I leave the message alone. The duration it prints is the wait Polly is about to use, so the log shows the longer wait without any new wording.

I combine the two sources by taking the longer one. The exponential schedule exists to ease pressure as failures pile up, and a server that sends a small value should not be able to defeat that. With Retry-After: 10, retry 1 waits 10 seconds instead of 1, while retry 5 still waits its usual 16. A value of zero, or a date already past, gives a request no greater than the backoff, so the ordinary wait applies and no negative TimeSpan can reach Polly.

There also has to be an upper bound. A server may ask for an hour, and a caller awaiting the policy would simply hang for that time. I set the limit at 30 seconds, which is above the longest backoff of 16, so capping can never bring a wait below what the schedule gives. Retry-After: 120 on retry 1 then waits 30 seconds rather than 120. The retry may still come too early for that server, but it comes far later than after the present 1 second.

Giving up at once when the server asks for more than the limit is the other option. I decide against it because it would turn some calls that are retried today into immediate failures, and a service often recovers sooner than its header claims. Capping keeps the number of retries exactly what the caller passes as retryCount, which is easier to reason about than a policy that sometimes stops early.

The header comes in two forms, and the platform type parses both: a number of seconds shows up as Delta, an HTTP date as Date. The seconds form needs no further work. For the date form I subtract the response's own Date header when there is one and fall back to the local UTC time otherwise. If both dates come from the server, a local clock that is a few minutes off does not distort the result. A response dated 12:00:00 with Retry-After set to 12:00:20 asks for 20 seconds whatever the local clock says.

Some outcomes carry no response at all. When the failure is an HttpRequestException, the outcome's Result is null, so the lookup has to be null-safe and report no requested wait. The same answer fits a response without the header. In both cases the requested wait is zero and the backoff wins, so those calls keep the timing they have now. That matters, because they are probably the bulk of what this policy sees.

For 429 I compare the numeric status code with a constant, because the named enum member is missing on some older target frameworks and I would rather not depend on which one the project uses. The condition is added to the retry only. The HTTP circuit breaker keeps its present set of failures: a throttled caller is talking to a healthy server, and opening the circuit on that is a separate decision. A 429 that survives every retry is still returned to the caller as a response, only later than today.

The public surface does not move. EasieHttpRetryMechanism and EasieRetryMechanism both construct AsyncPolicies with just a logger, and that constructor stays as it is. What callers can notice is the longer total duration when a server asks for it, and the extra attempts on 429. If the policy runs under an overall HttpClient timeout, that timeout may now end a call during a long wait, so the configured values still have to be checked. Three comments also become false and need mending: the header's account of the HTTP retry, the note in GetTransientPolicy that Polly passes the retry number to GetRetryTime to get the wait, and the remark on GetRetryTime that no wait ever exceeds 16 seconds.

Tests should pin the wait rather than sleep through it, and the duration in the warning that the retry logs is a convenient place to read it, with cancellation ending the actual delay. The cases I want are no header, 10 seconds on retry 1, 10 seconds on retry 5, 120 seconds, a past date, a future date with a Date header beside it, and an exception with no response. A further test should show that a 429 followed by a 200 yields the 200 after one retry, and that a plain 404 is still returned at once.

@@ -3,15 +3,17 @@
  * exception type. Two kinds are built: retries with a wait between attempts, and circuit breakers
  * that block calls for a fixed number of seconds after a run of failures. The HTTP variants handle
  * transient HTTP errors (HttpRequestException, 5xx and 408 responses) and carry keys from
- * PolicyKeys. The HTTP retry waits by the capped exponential rule in GetRetryTime, while the
- * generic retry uses a caller-supplied backoff. Every retry, break, reset and half-open transition
- * is logged through a logger that may be null.
+ * PolicyKeys. The HTTP retry also handles 429 responses. It waits by the capped exponential rule in
+ * GetRetryTime, or longer when the response carries a Retry-After header that asks for more, up to
+ * MAX_RETRY_AFTER_SECONDS. The generic retry uses a caller-supplied backoff. Every retry, break,
+ * reset and half-open transition is logged through a logger that may be null.
  */
 namespace Siemens.Welrator.eaSie.Core
 {
     using System;
     using System.Globalization;
     using System.Net.Http;
+    using System.Threading.Tasks;
 
     using Contracts;
     using Enum;
@@ -39,14 +41,24 @@
             this.logger = logger;
         }
         private const int RETRY_EXPONENT_FACTOR = 2;
+        /// <summary>
+        /// Longest wait a Retry-After header can cause. It must stay above the longest wait of
+        /// GetRetryTime, so that capping never shortens the normal backoff.
+        /// </summary>
+        private const int MAX_RETRY_AFTER_SECONDS = 30;
+        /// <summary>
+        /// Kept as a number because HttpStatusCode does not name 429 on every target framework.
+        /// </summary>
+        private const int TOO_MANY_REQUESTS = 429;
 
         public IAsyncPolicy<HttpResponseMessage> GetTransientPolicy(int retryCount)
         {
             // retryCount retries follow the first attempt; before each one Polly passes the
-            // 1-based retry number to GetRetryTime to get the wait.
+            // 1-based retry number and the failed outcome to GetRetryWait to get the wait.
             var policy = HttpPolicyExtensions
                 .HandleTransientHttpError()
-                .WaitAndRetryAsync(retryCount, GetRetryTime,
+                .OrResult(IsThrottled)
+                .WaitAndRetryAsync(retryCount, GetRetryWait,
                     OnRetry);
 
             return policy.WithPolicyKey(PolicyKeys.HttpTransientPolicy.ToString());
@@ -90,8 +102,61 @@
         }
 
         /// <summary>
+        /// HandleTransientHttpError leaves 429 out, although it asks the client to try again later.
+        /// </summary>
+        private static bool IsThrottled(HttpResponseMessage response)
+        {
+            return (int)response.StatusCode == TOO_MANY_REQUESTS;
+        }
+
+        /// <summary>
+        /// Takes the longer of the normal backoff and the wait the server asks for, the latter
+        /// capped at MAX_RETRY_AFTER_SECONDS. Example: with a Retry-After of 10 seconds retry 1
+        /// waits 10 seconds and retry 5 waits 16; with 120 seconds every retry waits 30.
+        /// </summary>
+        private static TimeSpan GetRetryWait(int retry, DelegateResult<HttpResponseMessage> outcome, Polly.Context context)
+        {
+            var backoff = GetRetryTime(retry);
+            var requested = GetRequestedWait(outcome.Result);
+
+            if (requested <= backoff)
+            {
+                return backoff;
+            }
+
+            var longest = TimeSpan.FromSeconds(MAX_RETRY_AFTER_SECONDS);
+
+            return requested < longest ? requested : longest;
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header, given either in seconds or as a date. Returns zero when
+        /// there is no response or no header; the result is negative for a date already past.
+        /// </summary>
+        private static TimeSpan GetRequestedWait(HttpResponseMessage response)
+        {
+            var retryAfter = response?.Headers.RetryAfter;
+
+            if (retryAfter?.Delta != null)
+            {
+                return retryAfter.Delta.Value;
+            }
+
+            if (retryAfter?.Date == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The server's own Date header is preferred as the starting point, so that a
+            // difference between its clock and the local one does not distort the wait.
+            var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+
+            return retryAfter.Date.Value - now;
+        }
+
+        /// <summary>
         /// Example: retries 1 to 5 wait 1, 2, 4, 8 and 16 seconds; retry 7 is clamped to 5 and also
-        /// waits 16 seconds, so no wait ever exceeds 16 seconds.
+        /// waits 16 seconds, so this rule alone never gives more than 16 seconds.
         /// </summary>
         private static TimeSpan GetRetryTime(int retry)
         {
@@ -125,10 +190,12 @@
             this.logger?.LogWarning(exception: result, message: "Circuit opened. Request will not flow. Timespan: {0}", duration);
         }
 
-        private void OnRetry(DelegateResult<HttpResponseMessage> result, TimeSpan duration)
+        private Task OnRetry(DelegateResult<HttpResponseMessage> result, TimeSpan duration, int retry, Polly.Context context)
         {
             this.logger?.LogWarning(result.Exception,
                 string.Format(CultureInfo.InvariantCulture, "Request failed. Retry in progress. Timespan: {0}", duration));
+
+            return Task.CompletedTask;
         }
 
         private void OnGenericRetry(Exception result, TimeSpan duration)
